Equivalent-group stock rows expose their profit ratio only as rounded display text such as "% 12". A screen cannot rank products by it: text ordering puts "% 9" above "% 12", and close ratios look equal. Consumers of the response should be able to get the exact ratio of a row and the rows ranked from most to least profitable. The existing text, row order and message must stay as they are.

kar_oran does two jobs in one getter. It works out kar_tutar as a share of birim_envanter_tutar plus kar_tutar, and it immediately turns that share into text with Convert.ToInt32 and a "% " prefix. The exact number exists only inside that expression, so anyone holding a row gets a label and nothing to compare. Sorting the label goes wrong in two ways: it compares characters, and the rounding has already discarded the difference between neighbouring rows.

I want the calculation in one place, so I move it into KarOraniHesapla on the row, which returns the unrounded percentage, and let kar_oran format that result. Parsing the number back out of the label would not recover the lost digits, and repeating the formula in each consumer invites drift over the denominator. I make it a method rather than another [DataMember] because both amounts already travel with the row, so the receiving side can compute the ratio itself and the message keeps its shape. On the response, KarOraninaGoreSirala returns a new list ordered by that ratio, and esgrupstok_liste keeps the order in which it was sent.

Take amounts 7 and 1, and amounts 88 and 12. Today both rows read "% 12", since 12.5 rounds to the even 12, and nothing separates them. With the change the labels are still "% 12", but the ratios are 12.5 and 12, so the first row ranks ahead. A row with 91 and 9 reads "% 9" and has ratio 9, so it lands below both, where a descending text sort would have put it on top.

The zero sum needs care. Today it gives "% " with no number, and that has to survive. I return null from the calculation instead of 0, because 0 is a genuine answer for a row with cost and no profit, whose label is "% 0". Descending order places null after every real value, so rows without a ratio fall to the end, even below loss-making ones. OrderByDescending is stable, so equal ratios keep their sent order; List.Sort would not promise that. An unset list ranks as an empty one, which saves the consumer a separate check. If a loss is larger than the cost amount, the sum turns negative and the ratio comes out positive; the label already behaves that way, and I leave the formula alone.

Tests should pin the label for 80 and 20 ("% 20"), 2 and 1 ("% 33"), 7 and 1 ("% 12") and 0 and 0 ("% "), so that the split is shown to be neutral. For the ranking, I would mix the three rows above with a zero-sum row and a loss row, check the resulting order, and check that esgrupstok_liste itself is unchanged afterwards. A null list should give an empty result. The ordering needs System.Linq, which comes in as an import.

@@ -10,6 +10,7 @@
     using System.Runtime.Serialization;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using RALSAREL.Entegration.RXWSEntegration.RXWS;
 
     [DataContract]
@@ -38,6 +39,20 @@
         /// </summary>
         [DataMember]
         public List<esgrupliste_stok> esgrupstok_liste { get; set; }
+
+        /// <summary>
+        /// Returns the rows in a new list, highest profit ratio first; esgrupstok_liste keeps its
+        /// own order. Rows without a ratio come last, and an unset list gives an empty one.
+        /// </summary>
+        public List<esgrupliste_stok> KarOraninaGoreSirala()
+        {
+            if (esgrupstok_liste == null)
+            {
+                return new List<esgrupliste_stok>();
+            }
+            // The sort is stable and treats a null ratio as lower than any number.
+            return esgrupstok_liste.OrderByDescending(x => x.KarOraniHesapla()).ToList();
+        }
 
         /// <summary>
         /// Carries the group key next to the rows; nothing in this class copies it from the
@@ -90,13 +105,10 @@
             // at once.
             get
             {
-                // The denominator is the sum of both amounts, not birim_envanter_tutar alone.
-                var net_tutar = (birim_envanter_tutar + kar_tutar);
-                // A zero sum yields an empty number instead of a DivideByZeroException. Example:
-                // amounts 80 and 20 give 20/100*100 = 20; amounts 2 and 1 give 1/3*100 = 33.33,
-                // which Convert.ToInt32 rounds to 33; amounts 7 and 1 give the midpoint 12.5,
-                // which rounds to the even 12.
-                var kar_oran = net_tutar == 0 ? "" : Convert.ToInt32((this.kar_tutar / net_tutar) * 100).ToString();
+                var oran = KarOraniHesapla();
+                // A missing ratio yields an empty number. Convert.ToInt32 rounds 33.33 to 33 and
+                // the midpoint 12.5 to the even 12.
+                var kar_oran = oran.HasValue ? Convert.ToInt32(oran.Value).ToString() : "";
                 // The prefix is always added, so the zero case returns "% " and a ratio of 20
                 // returns "% 20".
                 return "% " + kar_oran;
@@ -105,6 +117,22 @@
         }
 
         /// <summary>
+        /// Unrounded percentage behind kar_oran, or null when the two amounts add up to zero. As a
+        /// method it stays out of the message; the receiver computes it from the same amounts.
+        /// </summary>
+        public decimal? KarOraniHesapla()
+        {
+            // The denominator is the sum of both amounts, not birim_envanter_tutar alone. Example:
+            // amounts 80 and 20 give 20/100*100 = 20.
+            var net_tutar = birim_envanter_tutar + kar_tutar;
+            if (net_tutar == 0)
+            {
+                return null;
+            }
+            return (kar_tutar / net_tutar) * 100;
+        }
+
+        /// <summary>
         /// The three Display strings are kept apart from the decimal KamuFiyat, FiyatFarki and
         /// KamuOdenen below; this class formats neither from the other, so senders must fill both.
         /// </summary>
